The runtime context handed between plugins and forms can only carry a fixed set of values: plugin name, form index, database connection and the connection details. When one plugin needs to hand anything else to the next (a document number, a selected record, a flag), there is no place for it except to misuse an existing field such as the form index. The context should let any holder store, read, test for and drop arbitrary named values. Names should match regardless of case, and a typed read should fall back to a caller-supplied default.

The class is a bag of fixed slots. The constructor fills three of them (the plugin name, the form index and the IDataBase connection), and the database name, user, password, server, numeric type and ERP user number are filled only through their setters. Every property is a plain get/set over a private field. Because the class is a reference type, the header comment notes that a change made through one holder is seen by every other holder. That is exactly what makes it useful for passing state from one plugin or form to another.

The trouble is that the set of things that can be passed is closed. The class summary calls it the context passed along by the running environment, yet every string property, FormIndex and CurrentPluginName among them, already means something. A plugin that opens a form and wants to tell it which order to load has no honest place to put the order number. Today it would either overwrite FormIndex, losing the real form index, or need a new property added here for every new need. The second route means that every plugin's private needs end up as members of the kernel class.

I want an open, named store on the same instance. Holders can put values under a name and read them back, and the shared-reference behaviour described in the header applies to the store as well, since the dictionary lives inside the single context object. A Dictionary<string, object> is the natural backing. It comes from System.Collections.Generic, which the file does not import yet, so that using has to come in. So does System, for StringComparer.

I build the dictionary with StringComparer.OrdinalIgnoreCase. Values will be written and read by different plugins, probably written by different people, and a mismatch such as "OrderNo" against "orderno" would silently give back nothing. Ordinal comparison avoids culture surprises. Ignoring case makes the two spellings one slot. I create it in the constructor next to the other three assignments. That way every context starts with an empty store, and the constructor summary, which lists what is and is not set there, can say so.

The operations are few. SetParameter stores or replaces. GetParameter returns the stored object, or null when the name is absent. A generic GetParameter<T> takes a default and returns the stored value only when it really is a T, so callers do not have to cast and catch. ContainsParameter separates "stored null" from "never stored", which the plain getter cannot do. RemoveParameter drops one name and reports whether it was there. ClearParameters empties the store. ParameterNames hands out a copied array of the keys, so a caller enumerating it can still set or remove entries without breaking an enumerator.

Another option is to keep adding typed properties like ErpUserNo for each new need. That matches the existing style, but it is what leads to the bloat described above, and it forces a kernel change for every plugin-level value. A second option is to expose the dictionary itself as a property. That would let callers swap the whole store out, or replace the comparer by assigning a new dictionary, which breaks the case rule. Keeping the field private and giving methods keeps the rule in one place.

Here are some cases to check. A null name passes straight to the dictionary, which throws ArgumentNullException from every method that takes a name. That is consistent and needs no extra handling. A null value is allowed and stored. GetParameter then returns null just as for a missing name, ContainsParameter tells the two apart, and GetParameter<T> returns the default, because a null is not a T. A value of the wrong type also yields the default rather than an InvalidCastException: a stored string "5" read as int gives back the default. Boxed value types work. A stored 5 read with GetParameter<int>("Qty", 0) gives 5. The overload choice is also safe. GetParameter("x", null) cannot infer T, and the one-argument form takes a single argument, so calls with only a name always reach the non-generic method. Nothing here is thread-safe, but the context is probably passed around on the UI thread like the rest of its fields, so I add no locking.

As an example, suppose plugin A calls SetParameter("OrderNo", "SO-001") and then passes the same TranContext to plugin B. Under the present code none of this exists: the only way to carry "SO-001" is to set FormIndex to it, and B reads FormIndex as "SO-001" while the real form index is gone. Under the new code, B calls GetParameter("orderno") and gets "SO-001", FormIndex still holds whatever the constructor was given, and ContainsParameter("ORDERNO") is true. If B then calls RemoveParameter("OrderNo"), it gets true, and a second call gets false.

No existing member changes. The constructor keeps its signature and its three assignments. Every property keeps its getter and setter. DatabseType keeps its spelling. Callers that build a context and read its properties compile and behave as before. The header comment says every member is a plain get/set, and that becomes false once methods exist, so I reword it to speak of properties and to mention the named-value store. I also add remarks to the class documentation and extend the constructor summary.

A test should pin down the following. A fresh context has no parameter names. Set then get returns the same object. Names match across case. Setting twice keeps the later value. GetParameter<T> returns the default both for a missing name and for a value of another type. A stored null is reported by ContainsParameter but read as null. RemoveParameter returns true once and false after. ParameterNames is a snapshot, so removing entries while looping over it does not throw. Finally, two holders of one instance see each other's values.

Beyond the imports, the field, the constructor line, the new methods and property, and the comments, nothing else in the class needs to change. The store sits alongside the fixed slots rather than replacing any of them.

@@ -2,10 +2,14 @@
  * Carries the runtime context handed between parts of the program: a plugin name, a form index and
  * a database connection object, all set through the constructor, plus database name, user,
  * password, server, numeric type and ERP user number, which are filled only through their setters.
- * Every member is a plain get/set over a private field with no checks. Because the class is a
- * reference type, a change made through one holder is seen by every other holder of the same
- * instance.
+ * Every property is a plain get/set over a private field with no checks. Besides these fixed slots
+ * the context holds a store of named values, matched without regard to case, so that plugins and
+ * forms can hand each other anything the fixed slots do not cover. Because the class is a
+ * reference type, a change made through one holder, including to the named values, is seen by
+ * every other holder of the same instance.
  */
+using System;
+using System.Collections.Generic;
 using _DatabaseFactory; 
 using UILibrary; 
 
@@ -14,6 +18,9 @@
     /// <summary>
     /// 运行环境上下文传递
     /// </summary>
+    /// <remarks>
+    /// Values beyond the fixed properties travel as named parameters; see SetParameter and GetParameter.
+    /// </remarks>
     public class TranContext
     {
         /// <summary>
@@ -30,16 +37,19 @@
         private int m_DatabseType;
         private string m_ErpUserNo;
         private IDataBase m_IDataBase;
+        private Dictionary<string, object> m_Parameters;    //命名参数
         
         /// <summary>
         /// Only these three values are set here; the database name, user, password, server and ERP
         /// user number stay null and DatabseType stays 0 until assigned through their properties.
+        /// The named parameter store starts empty.
         /// </summary>
         public TranContext( string CurrentPluginName, string strIndex ,IDataBase pIDatabase)
         {
             _CurrentPluginName = CurrentPluginName;
             m_strFormIndex = strIndex;
             m_IDataBase = pIDatabase;
+            m_Parameters = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
            
         }
         //数据库连接
@@ -100,6 +110,69 @@
             get { return m_ErpUserNo; }
             set { m_ErpUserNo = value; }
         }
+
+        /// <summary>
+        /// Stores a named value for other holders of this context. Names compare without regard
+        /// to case; storing under an existing name replaces the old value. Null values are allowed.
+        /// </summary>
+        public void SetParameter(string strName, object pValue)
+        {
+            m_Parameters[strName] = pValue;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name, or null when nothing is stored.
+        /// </summary>
+        public object GetParameter(string strName)
+        {
+            object pValue;
+            if (m_Parameters.TryGetValue(strName, out pValue))
+            {
+                return pValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name when it is of type T, otherwise defaultValue.
+        /// </summary>
+        public T GetParameter<T>(string strName, T defaultValue)
+        {
+            object pValue;
+            if (m_Parameters.TryGetValue(strName, out pValue) && pValue is T)
+            {
+                return (T)pValue;
+            }
+            return defaultValue;
+        }
+
+        public bool ContainsParameter(string strName)
+        {
+            return m_Parameters.ContainsKey(strName);
+        }
+
+        public bool RemoveParameter(string strName)
+        {
+            return m_Parameters.Remove(strName);
+        }
+
+        public void ClearParameters()
+        {
+            m_Parameters.Clear();
+        }
+
+        /// <summary>
+        /// A copy of the stored names, safe to enumerate while parameters change.
+        /// </summary>
+        public string[] ParameterNames
+        {
+            get
+            {
+                string[] names = new string[m_Parameters.Count];
+                m_Parameters.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
        
     }
 }
